The request code (ReportType) of an online service is declared in two ways. The first five services carry it as a string value, while the eleven from TemporaryStorage to FTS065 have none and rely on a comment saying the code is the member's name. Reading the string value of those eleven therefore finds nothing, and renaming a member would silently change the code sent. Every service should declare its own request code and expose it the same way. Codes, member names, numeric values and descriptions must stay as they are, and the comments should state the rule correctly.

The enum has to answer one question that goes beyond naming its members: which request code stands for a given service. PartStateCalculations answers it in its declaration, with a StringValue of "1" above a numeric value of 0. From TemporaryStorage onwards the members carry only EnumDescription, and a comment above that group says their ReportType is taken from the member name. So the type follows two rules, and only one of them is expressed in something a program can read.

The fault is that an identifier doubles as protocol data. TemporaryStorage looks like an ordinary C# name that a refactoring tool may change freely, yet according to the comment the same text goes out as the request code. If someone renames it to something clearer, everything still compiles, and the request carries a code the other side has no reason to know. Nothing on the member itself warns about this; the warning sits once, above the first of the eleven.

The second half of the fault lies on the reading side. Code that asks any of these eleven members for its StringValue has no attribute to find, so it must know about the fallback to the name. Every reader has to repeat that knowledge, and one that forgets gets no code at all. I expect the existing request code does handle the fallback, since the comment describes it, but a declaration should not need that help.

I give each of the eleven an explicit StringValue equal to its present name. TemporaryStorage gets "TemporaryStorage", FTS003 gets "FTS003", and so on through FTS065. This is the mechanism the enum already uses for PartStateCalculations, so no new type or lookup is needed. The attribute sits above EnumDescription, in the same order as on that first member, and the whole list then reads one way.

I also consider a helper next to the enum that would return the attribute value or, failing that, the name. It would put the fallback into code, but the code would still depend on the identifier, so a rename would still break the request. It would also do nothing until callers switched to it. Numbering the eleven "6", "7" and onwards to match the style of "1" is out of the question, because the comment says plainly that their codes are words.

Take FTS003, whose numeric value is 10. Today its StringValue lookup finds no attribute, and the code "FTS003" appears only if the reader falls back to the name. With the explicit attribute the lookup gives "FTS003" directly. A reader that tries the attribute first and then the name ends with "FTS003" in both cases, and so does a reader that always uses the name. The outgoing code stays the same while its source becomes a declared one.

A rename shows the difference. Suppose NotPaidInTime later becomes OverduePayments. Under the present declaration the name-based code turns into "OverduePayments" with no complaint from the compiler. With the attribute in place the member still declares "NotPaidInTime", and a reader that looks at the attribute first keeps sending that. A reader that ignores the attribute would still change its output, so request-building code that uses only the name should be moved over before any such rename.

One visible consequence deserves care. A StringValue lookup on these eleven members now succeeds where it found nothing before. Code that merely falls back is unaffected, but code that treats a missing attribute as a signal, for example to choose a different request format for the later services, would take another branch. The comment describes the absence only as a reason to use the name, so I think that is unlikely, yet it still has to be checked wherever StringValue is read for this enum.

Member names and numeric values stay exactly as they are. ExtraRequisitesViewModel holds a field of this type and ResponceView has a case label on FTS004, and both depend only on the enum and its names, so they compile and behave as before. EnumDescription arguments are untouched as well; they are probably keys into the Text resource named in FriendlyName, and nothing about the request code calls for changing them.

The comments need to move with the declarations. The line announcing that the later services have no StringValue would become false, so I replace it with one that says the codes are words, match the names for now, and are written out on purpose. The enum summary currently speaks of IonOnlineServiceCode, which is not the name of this type and invites the very confusion between a member and its code. I reword it and put the rule into a remarks section, where it applies to every member.

Those remarks also spell out a trap that the first group already contains: the numeric value is not the code either. PartStateCalculations is 0 while its code is "1", so casting to int and sending the result would be wrong by one. The remarks tell whoever adds a service to give it a StringValue at once, even when it equals the name. Short comments over the digit-coded group and the FTS group say the same thing where the next member is likely to be inserted.

A test should walk all values of the enum and require each to have a non-empty StringValue, which catches a future member added without one. It should also require the values to be distinct, because two services sharing a code could not be told apart. Finally it should compare the eleven codes with literal strings rather than with the member names: a comparison against ToString would ask for the old coupling again and fail on a harmless rename, while literals pin what is actually sent.

@@ -6,10 +6,20 @@
 	using LANBEREL.Resources.Tax;
 
 	/// <summary>
-	/// Enumeration IonOnlineServiceCode
+	/// Вид онлайн-услуги ИОН
 	/// </summary>
+	/// <remarks>
+	/// Код запроса (ReportType) каждой услуги задан её атрибутом StringValue.
+	/// Ни имя члена, ни его числовое значение кодом запроса не являются:
+	/// например, у PartStateCalculations значение 0, а код "1".
+	/// При переименовании члена его StringValue должен остаться прежним.
+	/// Новой услуге StringValue указывается сразу, даже если код совпадает с именем.
+	/// </remarks>
 	[FriendlyName(typeof(Text))]
 	public enum IonOnlineServiceType {
+
+		// Услуги с цифровым кодом запроса.
+		// Код не равен числовому значению члена, приводить член к int для запроса нельзя.
 
 		/// <summary>
 		/// Справка о состоянии расчетов
@@ -46,71 +56,86 @@
 		[EnumDescription(@"NotificationReceivedInfo")]
 		NotificationReceivedInfo = 4,
 
-		// Дальнейшие услуги без StringValue: код запроса (ReportType) для них берётся по имени члена.
+		// Дальнейшие услуги имеют словесный код запроса (ReportType), сейчас совпадающий с именем члена.
+		// Код указан явно, чтобы переименование члена не меняло отправляемый запрос.
 
 		/// <summary>
 		/// Временное хранение (без дополнительных реквизитов)
 		/// </summary>
+		[StringValue("TemporaryStorage")]
 		[EnumDescription(@"TemporaryStorage")]
 		TemporaryStorage = 5,
 
 		/// <summary>
 		/// Платежи, не уплаченные в срок (с детализацией)
 		/// </summary>
+		[StringValue("NotPaidInTime")]
 		[EnumDescription(@"NotPaidInTime")]
 		NotPaidInTime = 6,
 
 		/// <summary>
 		/// Неоплаченные платежи (с группировкой платежей и КБК)
 		/// </summary>
+		[StringValue("NotPaidPayments")]
 		[EnumDescription(@"NotPaidPayments")]
 		NotPaidPayments = 7,
 
 		/// <summary>
 		/// Остатки по месяцам (по КБК)
 		/// </summary>
+		[StringValue("MonthlyBalances")]
 		[EnumDescription(@"MonthlyBalances")]
 		MonthlyBalances = 8,
 
 		/// <summary>
 		/// Оплаченные платежи (по КБК)
 		/// </summary>
+		[StringValue("PaidPayments")]
 		[EnumDescription(@"PaidPayments")]
 		PaidPayments = 9,
+
+		// Услуги ФНС: код запроса состоит из префикса FTS и трёхзначного номера услуги.
+		// Новой услуге этой группы StringValue также указывается явно.
 
 		/// <summary>
 		/// Услуга ФНС 003 (группировка платежей и КБК)
 		/// </summary>
+		[StringValue("FTS003")]
 		[EnumDescription(@"FTS003")]
 		FTS003 = 10,
 
 		/// <summary>
 		/// Услуга ФНС 004 (КБК)
 		/// </summary>
+		[StringValue("FTS004")]
 		[EnumDescription(@"FTS004")]
 		FTS004 = 11,
 
 		/// <summary>
 		/// Услуга ФНС 029
 		/// </summary>
+		[StringValue("FTS029")]
 		[EnumDescription(@"FTS029")]
 		FTS029 = 12,
 
 		/// <summary>
 		/// Услуга ФНС 034 (печатная версия и уровень детализации)
 		/// </summary>
+		[StringValue("FTS034")]
 		[EnumDescription(@"FTS034")]
 		FTS034 = 13,
 
 		/// <summary>
 		/// Услуга ФНС 064
 		/// </summary>
+		[StringValue("FTS064")]
 		[EnumDescription(@"FTS064")]
 		FTS064 = 14,
 
 		/// <summary>
 		/// Услуга ФНС 065 (КБК)
 		/// </summary>
+		[StringValue("FTS065")]
 		[EnumDescription(@"FTS065")]
 		FTS065 = 15
 	}
